When only one table is exported to CSV or XLSX, the file has no title saying which table it holds, although every table in a multi-table export gets one. Callers should be able to ask for that title on a single table; without asking, output must stay as it is.

The flattened text output treats a lone export as a special case. The condition `exports.Count != 1` decides whether an export gets its header text and a blank line, so with exactly one export that branch never runs and only the bare lines come out. Once the file has been passed on or renamed, nothing in it says what the table is. This is a common case: the beverage lines view, for example, adds one export and saves it as XLSX or CSV.

Always writing the header would be simpler, but it would push the first data line down for every existing single-table file, and someone may well read those files with the columns expected at the top. So I make it a choice that is off by default. `ExportCtl` already takes the row colour through an internal setter backed by a private bool, and I follow that pattern with `SetHeaderForSingleExport`. A parameter on each save method would have to be repeated for both text formats, while a setter states the choice once per export run.

Take one export A whose lines are a1 and a2. Today the result is a1, a2, and with the new setting left alone it stays a1, a2. With the setting on, it becomes headerA, blank, a1, a2. No separator lines appear in front, because those depend on `csvStringList.Count != 0` and the list is still empty at that point. With exports A and B the condition is already true through the count, so the setting makes no difference: headerA, blank, A's lines, blank, blank, headerB, blank, B's lines. With no exports the loop body never runs.

The comment above the condition says that a single export is written bare, which is no longer always true, so it has to change too. A test should pin down the single export with the setting off and on, and two exports giving the same lines either way. It is also worth checking that the XLSX writer accepts a title line first for a lone table; it probably does, since a list with several tables already starts that way.

@@ -12,6 +12,8 @@
     {
         private readonly List<SmartProductExport> exports;
         private bool useSecondRowColor;
+        // Only matters for CSV and XLSX output with exactly one export.
+        private bool headerForSingleExport;
 
         public ExportCtl()
         {
@@ -66,10 +68,11 @@
 
             foreach (var export in exports)
             {
-                // A single export is written bare. With several, each gets its header text and a
-                // blank line, and is separated from the previous one by two blank lines. Exports A
-                // and B give headerA, blank, A's lines, blank, blank, headerB, blank, B's lines.
-                if (exports.Count != 1)
+                // A single export is written bare unless its header was asked for. With several,
+                // each gets its header text and a blank line, and is separated from the previous
+                // one by two blank lines. Exports A and B give headerA, blank, A's lines, blank,
+                // blank, headerB, blank, B's lines.
+                if (exports.Count != 1 || headerForSingleExport)
                 {
                     if (csvStringList.Count != 0)
                     {
@@ -88,5 +91,12 @@
         {
             this.useSecondRowColor = value;
         }
+
+        // Writes the header text and a blank line above the table even if there is only one
+        // export. Off by default; the PDF output ignores it.
+        internal void SetHeaderForSingleExport(bool value)
+        {
+            this.headerForSingleExport = value;
+        }
     }
 }
